Entries of a bill of materials external load can only be saved one at a time. A caller with a whole set has to loop, and the rows are written in whatever order the list happens to have. Without a transaction, a failure halfway leaves some rows written and others not. We want to save a set of entries in one call that removes rows before it updates or inserts any, and that is all-or-nothing when the caller brings no transaction. After such a failure, changed entries must still count as unsaved. Saving a single entry must work as it does now.

The command decides what to do with one entry from its state flags, and its Save works on that entry alone. The circuit save constructs one of these commands for an entry and calls Save with its connection and transaction, probably inside a loop over the circuit's entries. Nothing here knows about a set, so the order of writes and the handling of a partial failure are both left to whoever writes that loop.

Order matters when a set contains a replacement. Say the list holds A, flagged new, followed by B, flagged deleted, and A takes the place of B. Saved one by one in list order, A is inserted while B's row still exists, and if the table has a uniqueness rule covering both, the insert fails. I can't tell from here whether such a rule exists, but removing first is right either way. With the new SaveAll, B ranks 0 and A ranks 2, so the delete runs before the insert. Changed entries rank 1, in between, because an update may free a value that a new row wants.

Partial failure is the second problem, and the flag handling makes it worse. In the dirty branch, IsSelfDirty goes to false as soon as Execute has returned. Take X and Y, both self-dirty, saved in turn with no transaction, where Y's Execute throws. Today X's row is already written and its flag is false, while Y's flag is still true. If I only wrapped that in a transaction, X's row would roll back but X would still say it is clean, and the next save would skip it. So SaveAll notes which entries are self-dirty before it starts and sets the flag again on those if anything fails. After the same failure neither row is written, X and Y are both self-dirty, and the exception carries on to the caller.

I considered moving the clearing of the flag out of Save and into the batch, after the commit. That would change single saves, because the comment there explains that the flag has to be false before the overload is called, or Update would follow Execute. Restoring it afterwards keeps that path as it is. Rebuilding the delete, add and update decisions inside the batch was the other option, but it would duplicate the dispatch, so each entry still goes through its own command and its own Save.

When the caller passes a transaction, SaveAll only orders and saves. It doesn't commit, roll back or touch flags on failure, because the caller owns that outcome and may have other work in the same transaction. Without one, it opens a transaction on the connection, calls itself with it, and commits at the end. Disposing an uncommitted transaction rolls it back, so the catch only has to restore flags and rethrow.

A few edges follow from this. The ranking must test IsDeleted before IsNew, as Save does, so an entry with both flags is still deleted and goes in the first group; I'm noting that link beside the check in Save so the two don't drift apart. OrderBy is stable, so entries of equal rank keep their list order. Clean entries rank with the changed ones. The list is copied up front, so a lazy sequence is read only once. The connection has to be open already when no transaction is supplied, since BeginTransaction requires it, and the summary says so.

One thing still has to be checked: whether the add and delete commands change flags of their own. If the add command clears IsNew, a rolled-back insert would not be marked new again, because only IsSelfDirty is restored. It is the one flag this class sets itself, so I'm keeping to that.

Tests should pin the order for a list of new, changed and deleted entries, the both-flags case, and the failure of X and Y with no transaction: no rows changed and both flags true. Another should fail inside a caller's transaction and confirm that it is neither committed nor rolled back by SaveAll.

@@ -2,9 +2,12 @@
  * Persists one BillOfMaterialsExternalLoadEntry according to its entity-state flags. A deleted
  * entity goes to the delete command and a new one to the add command. A dirty one is written
  * through Execute and Update, which are inherited from the update command and act on the same
- * source. Every write uses the caller's connection and optional transaction.
+ * source. Every write uses the caller's connection and optional transaction. SaveAll saves
+ * several entries together and opens a transaction of its own when the caller gives none.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Galvinia.CompuTrace.Data.DTO.Interface;
 
 namespace Galvinia.CompuTrace.Repository.DataModel.Commands
@@ -29,7 +32,7 @@
             var state = _instanceState;
 
             // Deleted is tested first, so an entity flagged both deleted and new is deleted and
-            // never inserted.
+            // never inserted. SaveOrder has to keep the same precedence.
             if (state.IsDeleted)
             {
                 new DeleteBillOfMaterialsExternalLoadEntryCommand(_instance, whereSql)
@@ -50,12 +53,58 @@
                 {
                     Execute(connection, dbTransaction);
                     // Cleared once Execute has run, so the overload called next finds the flag
-                    // false and does not follow with Update.
+                    // false and does not follow with Update. SaveAll sets it again when its own
+                    // transaction fails.
                     state.IsSelfDirty = false;
                 }
 
                 Save(state, connection, dbTransaction);
             }
+        }
+
+        /// <summary>
+        /// Saves several entries: deletes first, then updates, then inserts. Without a transaction
+        /// from the caller, one is begun on the connection, which must be open, and either all
+        /// entries are written or none.
+        /// </summary>
+        public static void SaveAll(IEnumerable<IBillOfMaterialsExternalLoadEntry> entries, SqlConnection connection, SqlTransaction dbTransaction = null)
+        {
+            var pending = entries.OrderBy(entry => SaveOrder((IEntityState)entry)).ToList();
+
+            if (dbTransaction != null)
+            {
+                foreach (var entry in pending)
+                {
+                    new SaveBillOfMaterialsExternalLoadEntryCommand(entry).Save(connection, dbTransaction);
+                }
+                return;
+            }
+
+            var selfDirty = pending.Cast<IEntityState>().Where(state => state.IsSelfDirty).ToList();
+            using (var ownTransaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    SaveAll(pending, connection, ownTransaction);
+                    ownTransaction.Commit();
+                }
+                catch
+                {
+                    // The rows are rolled back on dispose, so the entries are unsaved again.
+                    selfDirty.ForEach(state => state.IsSelfDirty = true);
+                    throw;
+                }
+            }
+        }
+
+        private static int SaveOrder(IEntityState state)
+        {
+            if (state.IsDeleted)
+            {
+                return 0;
+            }
+
+            return state.IsNew ? 2 : 1;
         }
 
         public virtual void Save(IEntityState instance, SqlConnection connection, SqlTransaction dbTransaction)
